Sliding the camera over the battle board misbehaves in a few cases. Letting go after a slide still counts as a click, so the player can pick a position or open a card window by accident. If a drag starts before the current state allows sliding, the camera jumps by the whole distance moved so far once it does. With two fingers on the board the camera jerks between them. A slide should move only the camera, and smoothly: one finger at a time, with the remaining finger carrying on when the first lifts. Plain taps, and drags made while sliding is not allowed, should still click as today.

The class handles both the click and the drag interfaces, and today the two know nothing of each other. `OnPointerClick` goes straight to the object under the pointer, `OnBeginDrag` stores the pointer's x in `dragX`, `OnDrag` moves the camera by the distance from `dragX`, and `OnEndDrag` is empty. With one finger, in a state that allows sliding from start to finish, the movement is right. The trouble is in everything around that case.

The first problem is the release. Unity's event system drops a pending click when a drag starts only if the object that took the press differs from the object that takes the drag. Here one component implements both, so the press normally stays eligible. On release the click is delivered as long as the pointer is still over something that leads to the same click handler, and the raycast it carries is the one at the release point. A player who slides the board from one position to another therefore clicks the second position, and by the handler's own comment that either goes to the current state or opens the window of the top card.

The second problem is the early return in `OnDrag`. When `enableDragStage` is false it leaves before `dragX` is brought up to date. Suppose a drag begins at x 400 while sliding is not allowed, the finger travels to 700, sliding becomes allowed, and the next event comes at 705. The present lines compute 705 minus 400, so the camera gets 305 pixels' worth of movement in a single event, limited only by the clamp. The finger moved 5. With `dragX` following the pointer at all times, the same event yields 5.

The third is that `dragX` is shared by every pointer. Finger A is dragging at 300 and finger B begins at 900, which overwrites `dragX` with 900. A's next event at 302 gives a difference of minus 598, and B's next one at 901 gives plus 599. The camera is thrown one way and then the other although both fingers are almost still. If only A counts, A's event gives 2 and B's gives nothing.

I want one pointer to own the slide. A nullable `dragPointerID` says which one, with null for nobody, because pointer ids leave no convenient number free: touches count from zero and the mouse buttons use negative ids. `OnBeginDrag` takes the slide if it is free, or if the same pointer starts again, and otherwise leaves the owner alone. Keeping a separate last position per pointer would also cure the jerk, but two fingers would then add their movements together and push the camera at double speed, which is no better for the player.

Refusing the second finger outright would take something away, though. Today, when the first finger lifts, the second one goes on moving the camera. So `OnEndDrag` clears the owner, and `OnDrag` lets a pointer take the slide when nobody holds it, starting from that pointer's current position. The first event after the handover contributes a difference of zero, and later ones are measured from there. That is why taking the slide belongs in a small helper: both the beginning of a drag and the handover need it.

For the release I need to know whether that particular pointer's drag happened while sliding was allowed. Testing `eventData.dragging` alone would be shorter, but it would also swallow clicks where the finger merely wandered past the drag threshold in a state that never slides the camera. Those count as clicks today and should go on doing so. So I keep a set of pointer ids that received a drag event while `enableDragStage` was true, and ignore a click only when its pointer is dragging and is in that set.

A set rather than one flag matters with two fingers. The finger that waits is also making a sliding gesture, and its release should not click either, even though it never moved the camera itself. For that reason the id goes into the set before the ownership check in `OnDrag`. If the state stops allowing the slide halfway, the id stays in the set until the drag ends, so the release does not land as a stray click in whatever state follows. A slide held against the clamp counts as a slide too, since the player's intent is the same.

The order of events carries some weight. Unity's input modules send the click before the end of the drag and clear `dragging` only afterwards, so at click time the pointer is still marked as dragging and its id is still in the set. `OnEndDrag` then removes it. Requiring `dragging` also guards against an end that never arrives: a leftover id cannot eat a later plain tap, because a tap is not dragging. Beginning a new drag removes the id as well, so a leftover cannot affect a later drag in a state without sliding.

A missed end could also leave an owner behind. The same pointer id starting another drag takes the slide back, which covers the usual case of a touch id or mouse button being reused. I assume the event system otherwise pairs begin and end, so I do not add separate focus or disable handling.

The signatures of all four handlers stay as they are. The battle tests call `OnPointerClick` directly, and a freshly built `PointerEventData` has `dragging` false, so such a call passes the new check untouched. The scale factor and the clamp limits stay too; only where the difference is taken from changes. An ignored release writes a debug line, which helps when someone wonders why a click did nothing.

Tests should pin down a few sequences. A drag with sliding allowed followed by a click with `dragging` set must not reach the state, while the same sequence with sliding off must. A drag from 400 to 700 with sliding off, then 705 with it on, must move the camera by 5 pixels' worth. With two pointers, the second must not move the camera until the first has ended, and must then go on without a jump.

@@ -44,7 +44,18 @@
 	/// The windows that were open before the battle; the others are the battle's.
 	/// </summary>
 	List<GameObject> menuWindows = new List<GameObject>();
+	/// <summary>
+	/// The pointer whose drag slides the camera, or null when none does; the others wait.
+	/// </summary>
+	int? dragPointerID;
+	/// <summary>
+	/// Where that pointer was last, followed also while no slide is allowed.
+	/// </summary>
 	float dragX;
+	/// <summary>
+	/// The pointers that dragged while the camera could slide; their release is no click.
+	/// </summary>
+	HashSet<int> slidPointerIDs = new HashSet<int>();
 
 	/// <summary>
 	/// Starts a battle under the stage root; onExit gets the result when the battle is left.
@@ -142,10 +153,17 @@
 
 	/// <summary>
 	/// A click on the board goes to the current state as a position; a position the state does not
-	/// take opens the window of its top card.
+	/// take opens the window of its top card. The release that ends a slide of the camera is no
+	/// click.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// the click comes before OnEndDrag, so the pointer is still dragging here
+		if (eventData.dragging && slidPointerIDs.Contains(eventData.pointerId))
+		{
+			Dbg.Log("Fight: the release after a camera slide is not taken as a click");
+			return;
+		}
 		GameObject target = eventData.pointerCurrentRaycast.gameObject;
 		StagePositionSelecter selecter = target == null ? null : target.GetComponentInParent<StagePositionSelecter>();
 		if (!clickBoard || currentState == null || selecter == null || stage == null)
@@ -182,28 +200,67 @@
 		return cards;
 	}
 
+	/// <summary>
+	/// The first pointer to drag takes the camera; one that comes later leaves it alone.
+	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		slidPointerIDs.Remove(eventData.pointerId);
+		if (dragPointerID == null || dragPointerID == eventData.pointerId)
+		{
+			TakeDrag(eventData);
+		}
+	}
+
+	/// <summary>
+	/// Makes a pointer the one that slides the camera, from where it is now.
+	/// </summary>
+	void TakeDrag(PointerEventData eventData)
+	{
+		dragPointerID = eventData.pointerId;
 		dragX = eventData.position.x;
 	}
 
 	/// <summary>
-	/// While a state allows it, a drag slides the camera sideways over the board.
+	/// While a state allows it, a drag slides the camera sideways over the board. One pointer slides
+	/// it at a time; when that one lifts, another that is still dragging goes on from where it is.
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (enableDragStage)
+		{
+			slidPointerIDs.Add(eventData.pointerId);
+		}
+		if (dragPointerID == null)
+		{
+			TakeDrag(eventData);
+		}
+		else if (dragPointerID != eventData.pointerId)
+		{
+			return;
+		}
+		// followed even when the camera stays, so that it does not jump once it may slide
+		float deltaX = eventData.position.x - dragX;
+		dragX = eventData.position.x;
 		if (!enableDragStage || Camera.main == null)
 		{
 			return;
 		}
 		Vector3 position = Camera.main.transform.localPosition;
-		position.x = Mathf.Clamp(position.x - (eventData.position.x - dragX) * Stage.CENTI(0.1f), -Stage.CardWidth * 2, Stage.CardWidth * 2);
+		position.x = Mathf.Clamp(position.x - deltaX * Stage.CENTI(0.1f), -Stage.CardWidth * 2, Stage.CardWidth * 2);
 		Camera.main.transform.localPosition = position;
-		dragX = eventData.position.x;
-	}
-
+	}
+
+	/// <summary>
+	/// The pointer's drag is over; the camera is free for another pointer if this one held it.
+	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		slidPointerIDs.Remove(eventData.pointerId);
+		if (dragPointerID == eventData.pointerId)
+		{
+			dragPointerID = null;
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------
